The interface language always follows Windows, because nothing passed at startup can influence it. Someone who needs another language, to check a translation or follow a guide, must change the language of the whole system. Let users start the program with `--language=<culture name>`, for example `--language=de`. A name that cannot be used should give a warning, then a normal start. Starting without the option must behave as today.

`Main` takes no parameters today, so whatever is typed after the program name is not passed to it, and nothing in this file looks at it. The opening steps enable visual styles and select the text rendering default, and neither involves a language. The UI culture is therefore whatever the runtime takes from Windows, at least until later code touches it. I assume the bootstrapper does not set a culture itself; that still has to be checked, since it would override this option.

The choice belongs in `Main`, because resource lookups follow the UI culture at the moment a text is loaded, and forms probably load theirs while they are constructed. I place it after `SetCompatibleTextRenderingDefault`, which has to come before the first window, because a bad name leads to a message box. It also comes before the container exists, so nothing resolved later can start in the wrong language. A stored setting would be the other route, but it would only be readable once services are resolved, and it would change saved data for what is often a one-off need.

I set only the UI culture, not `CurrentCulture`. The latter drives number and date formatting and parsing, and a request for German texts should not alter how values are read or written. The current thread gets the culture directly, and `DefaultThreadCurrentUICulture` gives it to threads started later, so a message built on a worker thread matches the windows. That property needs .NET Framework 4.5 or later, which the project probably targets already. Where no translation exists, normal resource fallback applies, so the option promises a preference and not a full translation.

With `--language=de` on an English Windows, the argument is ignored at present and the UI culture stays English; with the new code it becomes `de` before any service is registered. With `--language=de_DE`, the underscore makes the name invalid, `GetCultureInfo` throws a `CultureNotFoundException`, and catching its base `ArgumentException` lets me show the name and carry on in the Windows language. Recent Windows versions accept some well-formed but unknown names, so those simply fall back without a warning. An empty value selects the invariant culture, which means the built-in texts.

The prefix is compared ordinally and without regard to case, the first match wins, and all other arguments stay ignored as they are now. The class summary says that the helpers take the container, which no longer fits all of them, so its wording has to narrow to the registration and run helpers. Tests should pin down that no option leaves the UI culture alone, that `de` changes it while `CurrentCulture` stays put, and that a rejected name changes neither. The message box makes that last case a manual check unless the parsing is split out later.

@@ -9,10 +9,13 @@
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 
 /// <summary>
-/// Static holder for the entry point. Its helpers take the container as IDiContainer, so the steps
+/// Static holder for the entry point. The registration and run helpers take the container as
+/// IDiContainer, so the steps
 /// after Main depend only on that interface and not on ServiceContainer itself.
 /// </summary>
 internal static class Program
@@ -23,7 +26,7 @@
 	/// adapters can fail.
 	/// </summary>
 	[STAThread]
-	private static void Main()
+	private static void Main(string[] args)
 	{
 		// Has to run before any control or form is created, or controls made earlier keep the
 		// classic unthemed look.
@@ -32,6 +35,9 @@
 		// call has to come before the first window in the application is created; after that it
 		// throws InvalidOperationException, which is why it sits at the very top of Main.
 		Application.SetCompatibleTextRenderingDefault(false);
+		// Comes after the rendering options because it may show a message box, and before anything
+		// is resolved so that every form loads its texts in the chosen language.
+		Program.ApplyLanguageOption(args);
 
 		// Called before the container exists and before anything is registered or resolved, so any
 		// object the bootstrapper creates later already sees this namespace setting.
@@ -46,6 +52,36 @@
 		// The same container object that was just filled is passed on. No second container is
 		// built, so registrations made above are the ones the running application resolves from.
 		Program.RunApplication(@class);
+	}
+
+	/// <summary>
+	/// Handles "--language=name", where name is a culture name such as "de" or "fr-FR". Only the
+	/// UI culture changes; number and date formats keep following Windows. Other arguments are
+	/// ignored.
+	/// </summary>
+	private static void ApplyLanguageOption(string[] args)
+	{
+		const string prefix = "--language=";
+		foreach (string arg in args)
+		{
+			if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+			string name = arg.Substring(prefix.Length);
+			try
+			{
+				CultureInfo culture = CultureInfo.GetCultureInfo(name);
+				Thread.CurrentThread.CurrentUICulture = culture;
+				// Threads started later take their UI culture from here.
+				CultureInfo.DefaultThreadCurrentUICulture = culture;
+			}
+			catch (ArgumentException)
+			{
+				MessageBox.Show("The language \"" + name + "\" is not available. The Windows language is used instead.");
+			}
+			return;
+		}
 	}
 
 	/// <summary>
